A single bad item in a SourceImageSequence spoils the whole collection. If reading fails on one nested item, the items before it stay in the list, so a caller that handles the error holds a truncated sequence. Copying into another collection has the same flaw, and copying a non-empty collection onto itself always fails after adding one item. A dump loses the text of every item when one cannot be dumped.

Reading and copying should take effect completely or not at all, and self-copying should work. A dump should mark the failing item, log the error and still show the others.

Read, CopyTo and Dump each walk the items, and each handles a failure in the middle of the walk badly. Read and CopyTo change the destination list as they go, so an exception leaves it partly extended. Dump has one catch around everything, so an exception throws away what was already gathered. The common cause is that the unit of failure does not match the unit of work.

In Read, each nested Sequence gets a new Item, the Item reads it, and it goes straight into m_Items. Take a collection that holds two items and an input of three nested sequences where the second makes Item.Read throw. Today the first new item is already stored, so the exception leaves with Count at 3. Nothing tells the caller that the third entry is a fragment of a failed read. A retry on the same collection appends that entry again, because Read deliberately does not clear first.

The remedy is to collect the new items in a local ArrayList and pass them to m_Items with AddRange once the loop has finished. With the same input, the exception leaves with Count still at 2. On success the result is what it is today: existing items first, then the new ones in input order. The exception itself still travels to the caller untouched, since I have no reason to wrap or swallow it.

I considered remembering the old Count and trimming the list in a catch block. That works for Read, but it needs a rethrow, and the list still passes through a half-filled state. Clearing on failure would be worse, because it would destroy items that were there before the call. Building aside needs no error handling at all and leaves the real list alone until there is something complete to add.

CopyTo has the same weakness and one more. It enumerates m_Items while adding to to.m_Items, and nothing stops the two from being the same list. With a collection of two items A and B copied onto itself, the first pass adds a copy of A, and the next step of the ArrayList enumerator throws InvalidOperationException because the list has changed. The caller gets an exception and a list of three. With the copies gathered first, enumeration is over before the target is touched, and the result is A, B, copy of A, copy of B.

I could reject self-copying with an argument check instead, but appending duplicates of one's own items is a sensible reading of what CopyTo promises, and the staging gives it for free. A failing Item.Copy likewise leaves the target as it was. Mandatory is not touched on either path, so the existing remark about it stays true, and the return value is still the target.

Dump needs a different treatment, because it reports and changes nothing. If the second of three items throws, the caller today gets only "*** Dump Error ***", although the first item had already been rendered and the third may be fine. A dump is most useful when something is wrong with the data, so losing the healthy items is the opposite of what is wanted. Item.Dump probably guards itself in a similar way, which still has to be checked, but a slot holding null would defeat any such guard, since the call itself throws.

So the call for one item gets its own try. The header for Item 1 is written as now, the marker follows on the next line at the margin plus two spaces, and Item 2 comes after it. The marker needs its own line break there, otherwise the next header would run onto the same line. I keep the outer catch for failures outside a single item, such as the list changing during the walk, and that case still returns the bare marker. Both paths share one small private routine for the level check, the logging and the marker text, so they cannot drift apart. One visible consequence is that two bad items now produce two log entries, where the first used to end the dump.

The comments have to follow. The summary on Read should say that a failure adds nothing, the one on CopyTo should say that the copies are made first, and the one on Dump should mention the marker line. The general description at the top gets a sentence on the all-or-nothing rule. No signature changes, so callers compile as before.

Tests should pin the count and the contents after a failed Read into a non-empty collection, and the order after a successful one. They should cover CopyTo onto itself with zero, one and two items, and a failing copy that leaves the target alone. For Dump, a collection with a null slot between two good items should yield all three headers, one marker and the text of both good items, while a collection without failures should give exactly the text it gives now.

@@ -3,7 +3,8 @@
  * DICOM sequence elements. Read creates one Item per nested Sequence in the input SQ and appends
  * it. Write(Sequence) wraps the items in a new SQ tagged 0x00082112, with each Item writing itself
  * as one nested item, and adds that SQ to the outer message. Dump, Validate and Copy go through
- * the list in the same order.
+ * the list in the same order. Read and CopyTo extend a list only after every item has succeeded,
+ * so a failure never leaves part of a sequence behind.
  */
 using System;
 using System.Text;
@@ -80,7 +81,8 @@
 
 		/// <summary>
 		/// Item headers count from 0, and each item's text is produced with a margin four spaces
-		/// deeper.
+		/// deeper. An item that cannot be dumped is shown as a marker line and the items after it
+		/// still follow.
 		/// </summary>
 		public string Dump(string margin)
 		{
@@ -94,21 +96,44 @@
 				{
 					Dmp.Append(margin + "  Item " + ItemNumber.ToString() + "\r\n");
 					++ItemNumber;
-					Dmp.Append(margin + "  " + item.Dump(margin + "    "));
+					Dmp.Append(margin + "  " + DumpItem(item,margin + "    "));
 				}
 
 				return Dmp.ToString();
 			}
 			catch (System.Exception Exception)
 			{
-				// Errors while dumping are logged if error level is enabled and replaced by a
-				// marker string, so the caller still gets text.
-				if(LogInfo.Subsystem.CheckLevel(LogLevel.Error))
-				{
-					LogMsg.Error(LogInfo.Subsystem,Exception);
-				}
-				return "*** Dump Error ***";
-			}
+				return DumpError(Exception);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a failure inside the one item, so the other items are still dumped.
+		/// </summary>
+		private static string DumpItem(Item item,string margin)
+		{
+			try
+			{
+				return item.Dump(margin);
+			}
+			catch (System.Exception Exception)
+			{
+				// The line break keeps the next item header on a line of its own.
+				return DumpError(Exception) + "\r\n";
+			}
+		}
+
+		/// <summary>
+		/// Errors while dumping are logged if error level is enabled and replaced by a marker
+		/// string, so the caller still gets text.
+		/// </summary>
+		private static string DumpError(System.Exception error)
+		{
+			if(LogInfo.Subsystem.CheckLevel(LogLevel.Error))
+			{
+				LogMsg.Error(LogInfo.Subsystem,error);
+			}
+			return "*** Dump Error ***";
 		}
 
 		public void Validate()
@@ -123,17 +148,22 @@
 
 		/// <summary>
 		/// Read does not clear first: new items follow any existing ones, in the order the input SQ
-		/// yields them.
+		/// yields them. If any item fails to read, the exception is passed on and none of the new
+		/// items are added.
 		/// </summary>
 		public void Read(SQ inputSq)
 		{
+			ArrayList ReadItems = new ArrayList();
+
 			foreach(Sequence sequence in inputSq)
 			{
 				Item i = new Item();
 				i.Read(sequence);
 
-				m_Items.Add(i);
-			}
+				ReadItems.Add(i);
+			}
+
+			m_Items.AddRange(ReadItems);
 		}
 
 		public void Write(SQ outputSq)
@@ -153,14 +183,19 @@
 
 		/// <summary>
 		/// Every item is duplicated via its Copy and appended to the target's current items; the
-		/// target's Mandatory setting is left as it was.
+		/// target's Mandatory setting is left as it was. All copies are made before the target is
+		/// touched, so a failing Copy adds nothing and a collection can be copied onto itself.
 		/// </summary>
 		public Collection CopyTo(Collection to)
 		{
+			ArrayList CopiedItems = new ArrayList();
+
 			foreach(Item item in m_Items)
 			{
-				to.m_Items.Add(item.Copy());
-			}
+				CopiedItems.Add(item.Copy());
+			}
+
+			to.m_Items.AddRange(CopiedItems);
 
 			return to;
 		}
